The input page crashes when the server answers a lookup with less than the page expects. A container search that finds nothing throws instead of showing an empty result. Taking over a folder's container throws when that container cannot be found. A right whose topic description lists fewer fields than its declared amount, or a field without any rows, brings the page down the moment the right is picked. Each of these cases should degrade gracefully. The page should show what it actually received, and tell the user when a folder's container cannot be used.

Three places on this page take the first element of something the server returns and assume it exists. ContainerSearchbar_TextChanged reads containerList[0].ID right after assigning the list to the view, and its own comment admits this needs a non-empty list. When the user agrees to reuse a folder's container, MappeSearchbar_TextChanged indexes GetContainer(...)[0]. RechtPicker_SelectedIndexChanged trusts myClassifiedGroup.Amount to pick how many of Eingabefelder[0], [1] and [2] to read, and presets each entry from Zeilen[0]. None of these are handled. They run inside event handlers, so an out-of-range index there is an unhandled exception on the UI thread, which most likely takes the app down.

The container search is the most exposed case, because it runs on ordinary typing. Take "Abcd", which is longer than two characters, while online. If GetContainer returns an empty list, the current code makes the list view visible, binds the empty list and then indexes element 0, which throws. Under the new code an empty or missing answer keeps the list hidden, binds an empty list and clears mySelectedContainer to the empty DocTreeNode. That is the same state the handler already produces for text of two characters or fewer. A non-empty answer behaves exactly as before: the list is shown, and a first entry with ID 0 still clears the selection while the list stays visible. The EnableArchivieren call at the end of the handler is untouched, so the button follows the cleared selection.

For the folder hand-off, I check not only that GetContainer returned at least one entry but also that the first one has an ID above 0. The container search already treats an entry with ID 0 as "no real container" and clears the selection for it. Taking such an entry as mySelectedContainer here would carry a placeholder into archiving, and because its text would go into containerSearchbar, ContainerSearchbar_TextChanged would skip its query and never correct it. When the answer is empty or starts with ID 0, the current container stays as it is and an awaited alert tells the user to choose one. The handler is already async void and awaits DisplayAlert elsewhere, so awaiting here fits. Silently ignoring the user's "Ja" would be worse than saying why nothing happened.

The rights handling needs two separate guards. The first concerns the number of fields. Amount says how many fields there are, but the code reads Eingabefelder by position. So I compute a field count: the smaller of Amount and the length of Eingabefelder, and 0 when the group or its field list is missing. That count then drives the branch that chooses between the free topic and the classified fields, and it also drives the >= 2 and >= 3 checks. I test with <= 0 rather than == 0, so that a negative Amount also falls back to the free entry instead of showing the first field. Math.Min comes from System, which is already imported. For the length I use the LINQ Count() extension, which works whether Eingabefelder is an array or a list. That means adding a using for System.Linq.

The second guard concerns the rows. Presetting an entry from Zeilen[0] fails for a field with no rows. I use Zeilen?.FirstOrDefault() ?? "" instead, so an empty or missing row list leaves the entry empty for the user to type into. The entry was cleared to "" just above, so assigning "" again raises no TextChanged, and mySelectedFirstTopic, mySelectedSecondTopic and mySelectedThirdTopic are already "". Falling back to "" rather than null matters. A null would flow through the TextChanged handlers into the stored topic fields, and EnableArchivieren probably does not expect that.

Consider a right whose group declares Amount 3 but lists two Eingabefelder, each with rows. Today the first two fields are set up, and then Eingabefelder[2] throws. With the capped count of 2, the first and second layouts are shown and preset, the third stays hidden, and nothing throws. Now consider Amount 1 with a field whose Zeilen is empty. Today Zeilen[0] throws. Under the new code the first layout is shown with its header, the picker has no items, and the entry stays empty. The archive button then depends on what the user types, as the TextChanged handler already arranges.

I considered another route: wrapping each handler in a try/catch and showing an alert. But that would leave the page half updated. In the rights handler the entries are already cleared and some layouts switched before the failing index. I also considered leaving the count as Amount and checking each index separately. Deriving one count up front keeps the three layout checks uniform and makes the visible fields match what the server described.

The comments in these regions have to follow the code. The container comment now describes the empty case next to the ID 0 case. The folder comment names the empty and ID 0 answers. The topic comment drops the claim that every field must have a row, and says that an empty field stays blank and that Amount is capped. The example comment speaks of the count rather than Amount.

Nothing changes for callers. InputPage is still constructed without arguments and pushed onto the navigation stack, and no public member is touched. The only new user-visible text is the alert shown when a folder's container cannot be used.

A test should cover several cases. An empty container result must leave containerListView hidden and the selection cleared. A folder whose container lookup returns nothing, or an ID 0 entry, must keep the previous container and show the alert. A group with Amount larger than its Eingabefelder must show only the described fields. A field with no Zeilen must show an empty entry. A group with Amount 0 or less must show simpleTopicEntry. The existing happy paths, meaning a normal container hit and a group with three fields and rows, should behave exactly as they do today.

@@ -16,6 +16,7 @@
 using Plugin.Media.Abstractions;
 using System.IO;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Xamarin.Essentials;
 
@@ -256,14 +257,24 @@
                     if (Connectivity.NetworkAccess == NetworkAccess.Internet)
                     {
                         List<DocTreeNode> containerList = ContainerControl.GetContainer(searchText);
-                        this.containerListView.IsVisible = true;
-                        this.containerListView.ItemsSource = containerList;
-
-                        // A first entry with ID 0 clears the selection while the list stays
-                        // visible. Indexing that entry needs a non-empty list.
-                        if (containerList[0].ID == 0)
+
+                        // An empty answer leaves the list hidden and clears the selection, as
+                        // there is no entry to pick. A first entry with ID 0 clears the
+                        // selection too, but the list stays visible.
+                        if (containerList == null || containerList.Count == 0)
                         {
                             mySelectedContainer = new DocTreeNode { text = "" };
+                            this.containerListView.ItemsSource = new List<DocTreeNode> { };
+                        }
+                        else
+                        {
+                            this.containerListView.IsVisible = true;
+                            this.containerListView.ItemsSource = containerList;
+
+                            if (containerList[0].ID == 0)
+                            {
+                                mySelectedContainer = new DocTreeNode { text = "" };
+                            }
                         }
                     }
                     else
@@ -328,14 +339,23 @@
                             // differs from the one already chosen. Answering yes takes the first
                             // container the server returns for the folder's container text, and
                             // writing that text into containerSearchbar lets
-                            // ContainerSearchbar_TextChanged skip its query.
+                            // ContainerSearchbar_TextChanged skip its query. An empty answer or a
+                            // first entry with ID 0 keeps the current container and tells the user.
                             if (mySelectedContainer.text.Equals("") || (MappenControl.selectedInputMappe.ContainerID != mySelectedContainer.ID))
                             {
                                 Boolean containerNutzen = await DisplayAlert("Mappe mit Container zuweisen?", "Diese Mappe ist schon einem Container zugewiesen. Wollen Sie den entsprechenden Container nuzten?", "Ja", "Nein");
                                 if (containerNutzen)
                                 {
-                                    mySelectedContainer = ContainerControl.GetContainer(MappenControl.selectedInputMappe.ContainerText)[0];
-                                    containerSearchbar.Text = mySelectedContainer.text;
+                                    List<DocTreeNode> mappeContainerList = ContainerControl.GetContainer(MappenControl.selectedInputMappe.ContainerText);
+                                    if (mappeContainerList != null && mappeContainerList.Count > 0 && mappeContainerList[0].ID > 0)
+                                    {
+                                        mySelectedContainer = mappeContainerList[0];
+                                        containerSearchbar.Text = mySelectedContainer.text;
+                                    }
+                                    else
+                                    {
+                                        await DisplayAlert("Container nicht gefunden", "Der Container dieser Mappe wurde nicht gefunden. Bitte wählen Sie einen Container aus.\n", "OK");
+                                    }
 
                                 }
                             }
@@ -488,11 +508,18 @@
                         thirdTopicEntry.Text = "";
 
                         ClassifiedGroup myClassifiedGroup = TopicControl.GetNumberTopicField(mySelectedRight);
+                        // Only fields the server actually describes are shown, so an Amount larger
+                        // than the number of Eingabefelder is capped to that number.
+                        int topicFieldCount = 0;
+                        if (myClassifiedGroup != null && myClassifiedGroup.Eingabefelder != null)
+                        {
+                            topicFieldCount = Math.Min(myClassifiedGroup.Amount, myClassifiedGroup.Eingabefelder.Count());
+                        }
                         // Zero fields, or no answer from the server, means free text in
                         // simpleTopicEntry. Otherwise up to three fields are shown, each labelled
-                        // from Header and preset to its first row. Every field used must have at
-                        // least one row in Zeilen.
-                        if (myClassifiedGroup == null || myClassifiedGroup.Amount == 0)
+                        // from Header and preset to its first row, or left empty when the field
+                        // has no rows.
+                        if (topicFieldCount <= 0)
                         {
                             simpleTopicEntry.IsVisible = true;
                             firstTopiclayout.IsVisible = false;
@@ -509,24 +536,25 @@
                             firstTopicLabel.Text = myClassifiedGroup.Eingabefelder[0].Header;
                             firstTopicPicker.ItemsSource = myClassifiedGroup.Eingabefelder[0].Zeilen;
                             // Presetting the entry raises FirstTopicEntry_TextChanged, so the
-                            // first row becomes the stored value at once.
-                            firstTopicEntry.Text = myClassifiedGroup.Eingabefelder[0].Zeilen[0];
-
-                            // Example: an Amount of 2 shows the first and second fields and leaves
-                            // the third hidden.
-                            if (myClassifiedGroup.Amount >= 2)
+                            // first row becomes the stored value at once. A field without rows
+                            // keeps its empty entry for the user to fill in.
+                            firstTopicEntry.Text = myClassifiedGroup.Eingabefelder[0].Zeilen?.FirstOrDefault() ?? "";
+
+                            // Example: a field count of 2 shows the first and second fields and
+                            // leaves the third hidden.
+                            if (topicFieldCount >= 2)
                             {
                                 secondTopiclayout.IsVisible = true;
                                 secondTopicLabel.Text = myClassifiedGroup.Eingabefelder[1].Header;
                                 secondTopicPicker.ItemsSource = myClassifiedGroup.Eingabefelder[1].Zeilen;
-                                secondTopicEntry.Text = myClassifiedGroup.Eingabefelder[1].Zeilen[0];
-                            }
-                            if (myClassifiedGroup.Amount >= 3)
+                                secondTopicEntry.Text = myClassifiedGroup.Eingabefelder[1].Zeilen?.FirstOrDefault() ?? "";
+                            }
+                            if (topicFieldCount >= 3)
                             {
                                 thirdTopiclayout.IsVisible = true;
                                 thirdTopicLabel.Text = myClassifiedGroup.Eingabefelder[2].Header;
                                 thirdTopicPicker.ItemsSource = myClassifiedGroup.Eingabefelder[2].Zeilen;
-                                thirdTopicEntry.Text = myClassifiedGroup.Eingabefelder[2].Zeilen[0];
+                                thirdTopicEntry.Text = myClassifiedGroup.Eingabefelder[2].Zeilen?.FirstOrDefault() ?? "";
                             }
                         }
                     }
